The project statistics silently ignore every airport flagged SkipCompile, so a project that contains such an airport gives figures that look wrong or incomplete, with no hint as to why. When any airports have been left out, the report should say how many and make clear that the counts do not include them. The counts themselves, and the report for projects with no such airports, should stay as they are.

In the Airport case, an item only reaches airportCount++ and processAirport when SkipCompile is false. When the flag is true the branch does nothing at all: no counter moves and no trace is kept. That is a fair rule for the figures, since a skipped airport is not compiled, but the information is dropped at the one point where it is known. By the time constructReport runs, it has only counters to read, and none of them separates "there is no airport" from "there is an airport and it was skipped".

Leaving the flag out of the decision and counting every airport would be the wrong cure. It would change the existing figures and mix airports that are not compiled with those that are. Adding the skipped ones to totalCount has the same fault on a smaller scale. I prefer a separate tally, skippedAirportCount, raised in an else beside the existing test. The condition is then evaluated once per airport and the two outcomes cannot drift apart. Walking the project's items a second time just to find skipped airports would repeat the condition for no gain.

I put the notice at the start of constructReport, ahead of the total, because it qualifies everything that follows. Someone who reads the total first and wonders where an airport went has already had the answer. It follows the habit of showing a line only when its number is above zero, and it ends with a blank line so it stands apart from the figures. The sum assigned to totalCount keeps its present terms, so the method's summary, which says the total adds every counter, has to name the new tally as the exception. The comment in the Airport case also needs to say that the skipped airport itself is now noted.

Take a project with two airports, one of them flagged. Today airportCount ends at 1 and the report gives no sign of the second. With the change airportCount is still 1, skippedAirportCount is 1, and the report gains "Skipped Airports:   1" and the explanatory line above the total. If the only airport is flagged, airportCount stays 0 both before and after, but the notice now explains that. With two unflagged airports the new tally stays 0, the notice is not written, and the text is the same as today.

I deliberately do not report how many objects a skipped airport holds. The else never calls processAirport, so its contents stay out of every counter, and a raw number of children would probably not be comparable with the category figures. A test should pin down three things: the notice appears with the right number for a mix of flagged and unflagged airports, the total is unaffected by flagged ones, and the notice is absent when nothing is skipped.

@@ -76,6 +76,12 @@
         private int airportCount = 0;
         private int customGPPolyCount = 0;
         private int customGPLIneCount = 0;
+        /// <summary>
+        /// Airports left out of the figures because they are flagged SkipCompile. This is not a
+        /// category counter: it is never added to totalCount and only feeds the notice that
+        /// constructReport writes above the total.
+        /// </summary>
+        private int skippedAirportCount = 0;
 
         #endregion
 
@@ -242,13 +248,18 @@
                         windsockCount++;
                         break;
                     case SceneryObjectType.Airport:
-                        // Airports flagged SkipCompile are left out entirely: neither the airport
-                        // nor anything inside it is counted.
+                        // Airports flagged SkipCompile are left out of every category: neither the
+                        // airport nor anything inside it is counted. Only the number of airports
+                        // skipped is kept, so the report can mention them.
                         if (!item.SkipCompile)
                         {
                             airportCount++;
                             processAirport(item);
                         }
+                        else
+                        {
+                            skippedAirportCount++;
+                        }
                         break;
 
                 }
@@ -348,11 +359,20 @@
 
         /// <summary>
         /// Must run after getCounts, since it only reads the counters. The total adds every
-        /// counter, so an airport contributes one for itself plus its counted contents, and each
-        /// collection contributes its element count.
+        /// counter except skippedAirportCount, so a compiled airport contributes one for itself
+        /// plus its counted contents, and each collection contributes its element count.
         /// </summary>
         private void constructReport()
         {
+            // The notice comes before the total because it qualifies every figure after it. It is
+            // written only when at least one airport was skipped.
+            if (skippedAirportCount > 0)
+            {
+                output.AppendLine(String.Format("Skipped Airports:   {0}", skippedAirportCount.ToString("#####")));
+                output.AppendLine("(not compiled, left out of the counts below)");
+                output.AppendLine("");
+            }
+
             totalCount = this.airportCount + this.approachCount + this.apronCount + this.imageCount + this.beaconCount +
                 this.blastFenceCount + this.boundaryFenceCount + this.comCount + this.customGPLIneCount + this.customGPPolyCount + this.effectCount +
                 this.excRectCount + this.gnbCount + this.guideCount + this.helipadCount + this.helperShapeCount +
